The payment record list always opens on its first page with 20 rows, whatever address is used. A member with many records can't see more at once, and reloading or bookmarking the list loses their place. Let the address choose both: `size` for rows per page (10, 20, 50 or 100) and `page` for the page to open on. The chosen size must hold while the member moves through pages. An unusable `size` means 20 and an unusable `page` means 1. Any page past the end, however requested, should show the last page. Addresses without these fields keep opening as today.

The list has two fixed decisions in it. On a first load the page calls StartLoad(1), so it always opens on page 1, and the lookup inside StartLoad passes a literal 20 as the page size. Nothing in those lines reads the address, so a member has no way to ask for a longer page or to come back to the place they were at.

That matters most for somebody with a long history. With 45 records, the list runs to three pages of 20, and every fresh load starts at the newest or oldest twenty, whichever the lookup puts first. A reload while looking at page 3 goes back to page 1. Two query string fields are the lightest remedy, because they work for links, bookmarks and reloads and need no new control in the markup, which I would otherwise have to change alongside this class.

For the size I want a short list of offered values, 10, 20, 50 and 100, and not any number that parses. The value goes straight to GetListByColumn, and an open range would let one address pull a whole history into a single page. A fixed set also keeps 20 as the natural fallback: a missing, misspelt or unoffered size gives exactly the page length used now, so existing links are unaffected.

The page number is different, since any positive whole number may be legitimate. I treat text that int.TryParse rejects, and anything below 1, as page 1. TryParse also returns false for a missing field, so the ordinary address without page takes that same path and calls StartLoad with 1, as the present line does. A field given twice arrives joined by a comma, which does not parse as an integer either, so it falls back in the same way.

There is one awkward case at the top of the range. The lookup probably turns page and size into a row offset by multiplying them, and a huge page number could overflow an int there. I limit the requested page to int.MaxValue divided by the size in force, so the product always fits. With size 20 that limit is 107374182, far past any real list, so the member simply ends up on the last page. This is why the size has to be settled before the page is read on the first load.

The chosen size then has to survive a page change. The header comment says the navigator rebinds the list on a page change, and the first-load branch is skipped on a postback, so a size held in an ordinary field would be gone by then. Reading the address again on each postback would probably work, because the form normally posts back to its own query string, but that rests on the form's action staying at its default. ViewState is meant for this, so ListPageSize stores the value there and gives 20 when nothing has been stored.

The page field should not be kept in that way. It only says where to open. Once the member clicks to another page, the navigator's own index has to win, even though the address may still say page=3. Reading the field only inside the !IsPostBack block gives that result without any extra state.

Letting an address name a page makes it easy to ask for one that does not exist. A bookmark to page 3 goes stale as soon as enough records are deleted, and a larger size shortens the list too. Today StartLoad would hand the navigator whatever index it was given, next to a smaller page count. I would compare the index with PCou after the lookup and, if it is too high, move to the last page and read again. That costs a second query only in the out-of-range case.

Putting that check in StartLoad and not in the address parsing is deliberate. Only the lookup knows the page count, and the same situation can arise from the navigator when records vanish between two clicks. Both routes then behave alike. An empty list needs care: its page count is probably 0, so I take the last page as at least 1, which keeps the navigator on index 1 and never asks for page 0.

This relies on GetListByColumn filling in the counts even when the requested page has no rows. It probably does, since the counts come back through separate out parameters, but it still has to be checked. If it left them at zero for such a page, the list would drop to page 1 and not to the last page, which is a tolerable outcome though not the one asked for.

Taking the 45 records again, assume the page count is the record count divided by the size and rounded up. For ?size=20&page=3 the present lines ignore both fields and load page 1 with 20 rows, while the new lines load page 3 with the remaining 5. For ?size=50&page=3 the present lines again show the first 20 of three pages. The new lines first ask for page 3 of 50, learn that there is one page, and read page 1 with all 45 rows, so the navigator receives index 1 and count 1.

A post carrying Option and ID that is not a postback still runs the first-load branch before the command is handled, as it does now. If its address has the new fields, that first bind will use them, but this has no bearing on the command itself, and I leave the order of the two steps alone. The header comment does need correcting, because it states 20 per page and page 1 as fixed facts, and both become defaults.

A test should pin down the fallbacks first: no fields, size=30, size=abc, page=0 and page=-2 must all reach the lookup with the defaults of 20 and 1. Next come size=50 kept across a navigator click, and a click winning over a page field still in the address. Last come the bounds: a page equal to the page count causes one lookup, one above it causes two and reports the last page, and an empty list stays on index 1.

@@ -1,7 +1,10 @@
 /*
- * Shows the signed-in member's payment platform records, 20 per page, and handles posted delete
- * requests. Page_Load sends visitors without a MemberID session value to the login page. On a
- * first load it binds page 1. A post carrying Option and ID fields is handled as a command and
+ * Shows the signed-in member's payment platform records, 20 per page by default, and handles
+ * posted delete requests. Page_Load sends visitors without a MemberID session value to the login
+ * page. On a first load it binds page 1, unless the address asks for another: the query string
+ * fields size (10, 20, 50 or 100 rows) and page choose the page length and the opening page. The
+ * size is kept across page changes; the page field counts on the first load only.
+ * A post carrying Option and ID fields is handled as a command and
  * ends the response. Any other request wires the navigator so a page change rebinds that page.
  */
 using System;
@@ -19,12 +22,39 @@
     public class TerraceManagelist : System.Web.UI.Page
     {
         PelneLor.BLL.TerraceManage datat = new PelneLor.BLL.TerraceManage();
+        /// <summary>
+        /// Query string fields that choose the rows per page and the page to open on.
+        /// </summary>
+        private const string SizeField = "size";
+        private const string PageField = "page";
+        /// <summary>
+        /// Rows per page when the address asks for no size, or for one that is not offered.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+        /// <summary>
+        /// The page sizes an address may ask for.
+        /// </summary>
+        private static readonly int[] PageSizes = { 10, 20, 50, 100 };
         public PageSet ps;
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.Repeater TerraceManage;
         protected PelneLor.Web.Admin.Control.PageNavigator PageNavigator1;
 
+        /// <summary>
+        /// Rows per page of the list. Kept in ViewState so that a page change, which is a postback,
+        /// goes on with the size chosen on the first load.
+        /// </summary>
+        protected int ListPageSize
+        {
+            get
+            {
+                object size = ViewState["ListPageSize"];
+                return size == null ? DefaultPageSize : (int)size;
+            }
+            set { ViewState["ListPageSize"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["MemberID"] == null || string.IsNullOrEmpty(Session["MemberID"].ToString()))
@@ -35,7 +65,9 @@
 
             if (!IsPostBack)
             {
-                StartLoad(1);
+                // The size comes first, because the limit on the page number depends on it.
+                ListPageSize = RequestedPageSize();
+                StartLoad(RequestedPage());
             }
                 // This branch runs on any request that has both fields, postback or not.
                 if (Request.Form["Option"] != null && !Request.Form["Option"].Trim().Equals("") && Request.Form["ID"] != null && !Request.Form["ID"].Trim().Equals(""))
@@ -65,7 +97,15 @@
             int Tot = -1, PCou = -1;
             // Only rows whose TM_PutoutID equals the session MemberID are listed. Tot and PCou
             // come back as the record and page counts for the navigator.
-            List<PelneLor.Model.TerraceManage> lst = datat.GetListByColumn("TM_PutoutID", Session["MemberID"].ToString(), PageIndex, 20, out Tot, out PCou);
+            List<PelneLor.Model.TerraceManage> lst = datat.GetListByColumn("TM_PutoutID", Session["MemberID"].ToString(), PageIndex, ListPageSize, out Tot, out PCou);
+            // A page past the end, from an old address or after deletions, becomes the last page.
+            // An empty list counts as one page.
+            int last = Math.Max(PCou, 1);
+            if (PageIndex > last)
+            {
+                PageIndex = last;
+                lst = datat.GetListByColumn("TM_PutoutID", Session["MemberID"].ToString(), PageIndex, ListPageSize, out Tot, out PCou);
+            }
             PageNavigator1.PageCount = PCou;
             PageNavigator1.PageIndex = PageIndex;
             PageNavigator1.RecordCount = Tot;
@@ -74,6 +114,35 @@
         }
 
         protected void DataList1_ItemCommand(object source, RepeaterCommandEventArgs e) { }
+
+        /// <summary>
+        /// Returns the page size the address asks for, or the default when the field is missing, is
+        /// not a number or is not one of the offered sizes.
+        /// </summary>
+        private int RequestedPageSize()
+        {
+            int size;
+            if (int.TryParse(Request.QueryString[SizeField], out size) && Array.IndexOf(PageSizes, size) >= 0)
+            {
+                return size;
+            }
+            return DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Returns the page the address asks for, or 1 when the field is missing or is not a positive
+        /// whole number. The result is limited so that page times size still fits an int. StartLoad
+        /// deals with a page past the end.
+        /// </summary>
+        private int RequestedPage()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString[PageField], out page) || page < 1)
+            {
+                return 1;
+            }
+            return Math.Min(page, int.MaxValue / ListPageSize);
+        }
 
         /// <summary>
         /// Codes 1 to 3 have their own labels. Code 4 and any unknown code share one label.
